A job report can look clean when the job was not. For file-server jobs, the exceptional folder and file counters enter none of the four totals. For mailbox jobs, the same is true of the setting counters, so even failed settings go unnoticed.

For any report, we need to get the number of exceptional objects, the number of settings handled, how many things went wrong in all, and how many were handled in all. Each figure must respect the job's category. The four existing totals must keep their values, and the report must expose no additional properties.

The report object stores raw counters and derives four totals from them: succeeded, failed, skipped and filtered. The header says that each total reads Category and adds up only the counters of that category's workload. That rule is sound, but two groups of counters sit inside a workload and still reach no total. The comment on fi_ExceptionalFolder says the exceptional folder and file counters enter no total, not even FailedCount. The comment on ex_FilteredSetting says the same of the four ex_*Setting counters.

The consequence is a report that misleads by silence. Anyone who judges a job by FailedCount sees nothing of exceptional files or failed settings, and anyone who adds the four totals to learn how much was handled gets too small a number. The data is there on the object, but a reader has to know which extra counters exist and which categories they belong to.

Take a VaultMigration report where SucceedCount is 60, the other three totals are 0, fi_ExceptionalFolder is 1 and fi_ExceptionalFile is 7. Today the totals say 60 succeeded and nothing failed, and their sum is 60. With the new counts, GetExceptionalCount gives 8, GetIssueCount gives 0 plus 8 plus 0, which is 8, and GetOverallCount gives 68. GetSettingCount gives 0, because this is not a mailbox category.

Now take an ImapMigration report where SucceedCount is 497, the other totals are 0, and the setting counters are 20 successful, 3 failed, 1 skipped and 0 filtered. Today it reads as 497 successes and no failures. Afterwards GetSettingCount gives 24, GetIssueCount gives 3, and GetOverallCount gives 521. The three failed settings finally surface in a figure that someone can test against zero.

The shortest route would be to add the exceptional counters to FailedCount and the setting counters to the matching outcome totals. I reject it. The comments state the exclusion on purpose, and the contract tests compare all four totals with exact expected values for a given category. Changing what those totals mean would quietly alter every figure already derived from them, so the wider view has to sit beside them.

I also keep exceptional objects separate from failures even in the new surface. An exceptional file is apparently a different outcome from a failed one, or it would not have its own counter. GetExceptionalCount therefore reports it alone, and GetIssueCount joins it with failures. A caller who cares about the distinction keeps it, and a caller who only wants to know whether something went wrong gets one number.

The form of the new members needs some thought. The totals are getters, so four more getters would look most natural. But this is a data object without serialization attributes, and it probably travels through some serializer. Many of those write out every readable public property, so a new getter could add fields to a payload without anyone deciding to. Methods avoid that. The call looks slightly different from reading SucceedCount, and I accept that in exchange for leaving the object's set of properties alone. The comment on the first method records the reason, so that nobody tidies the methods into getters later.

Category gating is the part most easily got wrong. If GetExceptionalCount simply added its two counters, a mailbox report with a stray fi_ExceptionalFile of 7 would show 7 exceptional objects, breaking the rule that counters of other workloads never enter a job's figures. So I test the category first and return 0 outside the matching workload. Two private predicates do this, one for the five file-server categories and one for the six mailbox categories. GetIssueCount goes through the same predicate before it takes ex_FailedSetting.

The cost is that the grouping of categories is written down once more, next to the grouping that the totals use. Rebuilding the totals on top of the predicates would reduce that, but it would mean reworking four working properties in the same step as introducing new behaviour, and a slip there would change existing results. I prefer to leave them as they are. The member lists in the predicates have to agree with the totals, and a test for every category is the right guard for that.

Some categories need no special handling. For a site-collection or group category both predicates are false, so GetIssueCount equals FailedCount and GetOverallCount equals the sum of the four totals. For a value that matches no listed member, the documented result is 0 for all four totals, and the predicates fall through to their default and return false. All four methods then give 0 as well, and the comment on Category has to say so.

One assumption sits under GetIssueCount and GetOverallCount: an object is counted either as exceptional or under one of the ordinary outcomes, not both. The separate counters suggest this, but it depends on the code that fills the report, which still has to be checked. If a file were entered in both fi_FailedFile and fi_ExceptionalFile, the combined figures would count it twice. GetExceptionalCount on its own would still be right.

The arithmetic stays in int, like the counters themselves. Widening only the combined figures to long would promise more than it delivers, because the totals they build on are already int sums. Nothing is cached either. Each call works from the current counters and the current Category, so a report that is still being filled gives figures that match its state at that moment, which is what the header already promises for the totals.

Several comments become wrong or incomplete once these methods exist. The header should say where the excluded counters now show up. The class summary claims that every total is a getter, which stops being the whole story. The notes on ex_FilteredSetting and fi_ExceptionalFolder say their counters enter no total, which must be narrowed to the four outcome totals and point to the methods that do use them.

A test should fill every counter with a distinct value, so that a wrong counter in a sum cannot cancel out, and run through each listed category plus one unmatched value. It should pin the exceptional count for all five file-server categories, the setting count for all six mailbox categories, and 0 for both everywhere else. For the issue count it should show that ex_FailedSetting matters while the other three setting counters do not. For the overall count it should compare against the sum of the four totals plus the two new counts. The existing assertions on the four totals should stay exactly as they are, since they prove that the old figures have not moved.

@@ -4,15 +4,17 @@
  * mailbox, file-server and group workloads. SucceedCount, FailedCount, SkippedCount and
  * FilteredCount read Category as a PlanCategory number and add up only the counters of that
  * category's workload, so counters of other workloads never enter its totals. The totals are
- * recomputed on every read; only the raw counters are stored.
+ * recomputed on every read; only the raw counters are stored. Exceptional file-server objects and
+ * mailbox settings stay outside those four totals; GetExceptionalCount and GetSettingCount report
+ * them, and GetIssueCount and GetOverallCount combine them with the totals.
  */
 using System;
 
 namespace RalmeNo.GCommon.Contract.Server.Common.Monitor.Object.Report
 {
     /// <summary>
-    /// A plain settable object with no serialization attributes. Every total is a getter computed
-    /// over the int counters below.
+    /// A plain settable object with no serialization attributes. The four outcome totals are
+    /// getters and the wider counts are methods, all computed over the int counters below.
     /// </summary>
     public class JobMonitorReportDto
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Holds a PlanCategory member cast to int. A value matching none of the members listed in
-        /// the totals gives 0 for all four totals.
+        /// the totals gives 0 for all four totals and for every count method.
         /// </summary>
         public int Category { get; set; }
 
@@ -282,8 +284,9 @@
         public int ex_SkippedSetting { get; set; }
 
         /// <summary>
-        /// The four ex_*Setting counters, this one included, enter no total; the mailbox sums use
-        /// only mailbox, folder and item counters.
+        /// The four ex_*Setting counters, this one included, enter none of the four outcome totals,
+        /// whose mailbox sums use only mailbox, folder and item counters. GetSettingCount adds the
+        /// four up, and GetIssueCount takes ex_FailedSetting.
         /// </summary>
         public int ex_FilteredSetting { get; set; }
 
@@ -298,7 +301,9 @@
         public int fi_FailedFolder { get; set; }
 
         /// <summary>
-        /// The exceptional folder and file counters enter no total, not even FailedCount.
+        /// The exceptional folder and file counters enter none of the four outcome totals, not even
+        /// FailedCount. GetExceptionalCount adds them up, and GetIssueCount and GetOverallCount
+        /// include them.
         /// </summary>
         public int fi_ExceptionalFolder { get; set; }
 
@@ -566,6 +571,87 @@
             }
         }
 
+        /// <summary>
+        /// Exceptional folders and files of a file-server category job, 0 for any other category.
+        /// Example: fi_ExceptionalFolder 1 and fi_ExceptionalFile 7 return 8. This and the counts
+        /// below are methods, so that the object gains no property a serializer could pick up.
+        /// </summary>
+        public int GetExceptionalCount()
+        {
+            return IsFileServerCategory() ? fi_ExceptionalFolder + fi_ExceptionalFile : 0;
+        }
+
+        /// <summary>
+        /// Settings of a mailbox category job, whatever their outcome, 0 for any other category.
+        /// </summary>
+        public int GetSettingCount()
+        {
+            if (!IsMailboxCategory())
+            {
+                return 0;
+            }
+            return ex_SuccessfulSetting + ex_FailedSetting + ex_SkippedSetting + ex_FilteredSetting;
+        }
+
+        /// <summary>
+        /// Everything that went wrong in the job: FailedCount plus the exceptional objects and the
+        /// failed settings that FailedCount leaves out. Example: a mailbox category job with
+        /// FailedCount 0 and ex_FailedSetting 3 returns 3.
+        /// </summary>
+        public int GetIssueCount()
+        {
+            int failedSettings = IsMailboxCategory() ? ex_FailedSetting : 0;
+            return FailedCount + GetExceptionalCount() + failedSettings;
+        }
+
+        /// <summary>
+        /// Everything the job accounts for: the four outcome totals plus the exceptional objects
+        /// and the settings. For the site-collection and group categories this is just the sum of
+        /// the four totals.
+        /// </summary>
+        public int GetOverallCount()
+        {
+            return SucceedCount + FailedCount + SkippedCount + FilteredCount
+                + GetExceptionalCount() + GetSettingCount();
+        }
+
+        /// <summary>
+        /// Must list the same members as the folder-and-file branch of the four totals.
+        /// </summary>
+        private bool IsFileServerCategory()
+        {
+            switch (Category)
+            {
+                case (int)PlanCategory.FileServerMigration:
+                case (int)PlanCategory.ShareDocMigration:
+                case (int)PlanCategory.VaultMigration:
+                case (int)PlanCategory.FileServerMigrationListItem:
+                case (int)PlanCategory.LinksFolderMigration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Must list the same members as the mailbox branch of the four totals.
+        /// </summary>
+        private bool IsMailboxCategory()
+        {
+            switch (Category)
+            {
+                case (int)PlanCategory.ExchangeMigration:
+                case (int)PlanCategory.ExchangeOnlineMigration:
+                case (int)PlanCategory.GmailMigration:
+                case (int)PlanCategory.ImapMigration:
+                case (int)PlanCategory.ExchangeModern:
+                case (int)PlanCategory.ExchangeOnlineModern:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
